The lobby tests check that pressing Start with no energy opens the buy-energy box, but nothing checks a player holding exactly one energy. That is where an off-by-one in the energy check would hide. We want coverage that the last energy still starts a stage and is spent, and that after leaving that stage for the lobby the next start is refused with the same box.

The test about starting without energy saves a player with Fatigability 0, goes from the lobby through the map and the Ready box of Stage1-2, presses Start, and expects level 2, the MessageBox_BuyBattery box and Fatigability still at 0. That pins down only the empty side of the limit. If the game refused a start at one energy as well as at zero, this test would still pass, and a player would quietly lose the use of the last unit.

The missing case is Fatigability 1. From there Start should lead to level 3 and leave Fatigability at 0. I don't want to stop there, because a saved zero and a zero reached by playing are different states: the first comes from the prefs file, the second from the spending itself. So the same session should leave the stage, land in level 2 and try again. The second press should then behave just as the saved zero does now: level 2, the buy-energy box, and Fatigability at 0 rather than below it.

Both attempts, and the existing test, need the same run of clicks from Btn_Play to Btn_Start. Writing it out three times would bury the one thing that differs, which is how long to wait afterwards. I'd rather put the path into a small helper, StartStage, beside the other navigation helpers, taking the stage's name and a number of frames that defaults to 40. With that default the existing test sends exactly the commands it sends today, so its meaning does not move. A theory over saved energy values would be shorter, but it could not express the second start inside one session, which is the more interesting half.

The first start in the new test waits 300 frames instead of 40, since the stage has to be up far enough for its pause button to take a click; 40 is enough to see the level change but probably not for that. Leaving goes through Btn_Pause, Btn_GoToMain and Btn_Yes, followed by 200 frames to get back to the home screen. I check level 2 and Fatigability 0 at that point, before the second start. Without that check, a refund on leaving the stage would only surface later as a missing box, which is harder to read. It also makes clear that the later level 2 means a refused start and not a failed exit.

Energy probably refills with time, but over a test this short I don't expect a unit to come back; the saved zero in the existing test already relies on the same thing. I use ClearRound 7 as that test does, so Stage1-2 is open in both. I leave currentStage out of the second half, because the first start really does enter the stage and may well have stored it, so it says nothing about whether the second one was refused.

@@ -45,6 +45,13 @@
 	{
 		Thread.Sleep(550);
 		return game.Run("frames 20", command, "frames 20");
+	}
+
+	// From the home screen over the map and the Ready box of STAGE to its Start button, then FRAMES frames.
+	static string StartStage(GameSession game, string stage, int frames = 40)
+	{
+		return game.Run("click Btn_Play", "frames 30", "click " + stage, "frames 20", "click Btn_Next", "frames 10",
+			"click Btn_Start", "frames " + frames);
 	}
 
 	// The lines of the screen under the active object NAME.
@@ -235,12 +242,35 @@
 	}
 
 	[Fact]
+	public void TheLastEnergyStillStartsAStageAndTheNextStartIsRefused()
+	{
+		using (GameSession game = Returning("ClearRound", 7, "Fatigability", 1))
+		{
+			ToLobby(game);
+			StartStage(game, "Stage1-2", 300);
+			Assert.Equal(3, Level(game));
+			Assert.Equal(0, game.User("Fatigability"));
+
+			// leaving the stage gives nothing back
+			game.Run("click Btn_Pause", "frames 5", "click Btn_GoToMain", "frames 5", "click Btn_Yes", "frames 200");
+			Assert.Equal(2, Level(game));
+			Assert.Equal(0, game.User("Fatigability"));
+
+			// the second start stays in the lobby and offers energy
+			StartStage(game, "Stage1-2");
+			Assert.Equal(2, Level(game));
+			Assert.Contains("MessageBox_BuyBattery(Clone): MessageBox_BuyBattery", Screen(game, "Mng_MessageBox"));
+			Assert.Equal(0, game.User("Fatigability"));
+		}
+	}
+
+	[Fact]
 	public void StartWithoutEnergyOpensTheBuyEnergyBoxInstead()
 	{
 		using (GameSession game = Returning("ClearRound", 7, "Fatigability", 0))
 		{
 			ToLobby(game);
-			game.Run("click Btn_Play", "frames 30", "click Stage1-2", "frames 20", "click Btn_Next", "frames 10", "click Btn_Start", "frames 40");
+			StartStage(game, "Stage1-2");
 			Assert.Equal(2, Level(game));
 			Assert.Contains("MessageBox_BuyBattery(Clone): MessageBox_BuyBattery", Screen(game, "Mng_MessageBox"));
 			Assert.Equal(0, game.User("Fatigability"));
